Photos added to the bound collection after the restoration host has loaded never get a card: the notification is queued and then thrown away. Removing such a photo later fails, because the host looks for a card that was never made. Reordering the collection is ignored too. The strip should follow these changes. A new photo should get a card at its place in the collection, with the usual entry animation, and a moved photo's card should move along. Photos added while the first cards are still entering should appear once that finishes, even if every earlier photo has been removed meanwhile.

The host already listens for additions. OnSourceCollectionChanged takes an Add notification, splits it into items and enqueues each one with its action. The information is then lost in DequeueOperations: the loop takes every entry off the queue but acts only when the key is Remove. An Add entry is dequeued and nothing follows, so no card appears.

That gap has a second effect. RemoveItem finds its card with First, which throws InvalidOperationException when no card has the model. An item that arrives late and is then removed from the collection hits exactly that, because its Add produced nothing. Giving additions a card therefore cures the failing removal as well, and I do not need to soften First to get there.

Move is a smaller version of the same problem. The handler has branches for Add, Remove and Reset only, so a reorder never even reaches the queue. As long as late cards do not exist this is only a wrong order on screen. Once I insert cards by position it matters more, since an unfollowed move makes later positions point at the wrong neighbours. So I treat additions and moves together.

The queue entries are a pair of action and item, which is not enough for placement. ObservableCollection reports where an item landed in NewStartingIndex, and that value is only meaningful at the moment of the notification. I replace the pair with a small private struct, PendingOperation, that also carries the index. The queue is a private field, so the change of type stays inside the class.

An alternative is to skip the stored index and ask the source for IndexOf when draining. That gives wrong answers when several changes are waiting, because the collection then already reflects all of them while the cards reflect none. Replaying each change in arrival order, with the index it had at that time, takes the cards through the same steps as the collection, so each index fits the state it is applied to.

Take a collection of a, b, c that is still entering when x is inserted at 0 and b is then removed. The queue holds Add x at 0 and Remove b. Under the present loop the first entry vanishes and the second removes b, leaving a, c on screen against x, a, c in the collection. With the new loop the cards go from a, b, c to x, a, b, c and then to x, a, c, which matches. Removing x afterwards finds its card instead of throwing.

The second example is the one that is easy to miss. The collection holds only a, and while a is entering it is removed and b is added. The drain processes Remove a first, the card list becomes empty, and RemoveItem sets ItemsSource to null. Today that is merely unhelpful, as b gets no card anyway. With additions honoured, b would get a card while the host has no source, and the card's remove button would go through ItemControl_Removing, which calls ItemsSource.Remove on that null.

So the source may be dropped only when the card list is empty and nothing is left in the queue. The entry being processed has already been dequeued by then, so when the last removal is also the last pending change the count is zero and the source is released just as it is now. In the example the pending Add for b keeps the source bound, b gets its card, and its button works.

I considered making the drain wait between additions, as InitialAddItemsAsync does after each card. That would turn a synchronous loop into one that can be interrupted halfway, with Status held at Queuing for the whole wait. I prefer to keep the drain synchronous. Each late card still plays GoToEnterPumpy, but several additions queued during the initial load enter together rather than one after another. That seems a fair price for a drain that cannot overlap with anything else.

Creating a card now happens in two situations, so I move it into one method, InsertItem, which builds the control, hooks Removing and places it. The initial load calls it with the current card count, which means the end of the list, so its order is what it is today. The pacing, the shortening of DefaultDuration and the animation call there stay in the loop where they are.

Placement goes through PlaceControl, which writes the same index to the card list and to ChildrenHost.Children so the two cannot drift apart. The index may be unusable: a notification can carry -1 when it has no position, and the cards may probably lag behind the source if a collection was assigned while the host was busy. A negative index or one beyond the card count therefore means the end. For a multi-item Add I count up from the starting index, but only if it is not negative, since -1 plus one would wrongly read as position 0.

For a move, ObservableCollection takes the item out first and reports the index it then gets, so MoveItem does the same: the card leaves both lists and is placed again at the new index. With a, b, c and Move(0, 2), the cards become b, c and then b, c, a. It is the same control throughout, so its handler stays attached and it plays no exit or entry. If no card has the model, MoveItem returns quietly, because a reorder is ignored today and should not start to throw. Whether the item control does anything of its own when it is taken out of the panel and put back still has to be checked.

Replace stays ignored. It amounts to a removal plus an arrival, and RemoveItem sends an analytics event for a removed selection, so somebody should first decide whether a swap counts as one. A few comments need to follow the code: the one at the top that names only Add and Remove, the one on the queue, the one on the drain loop, and the one describing the card list as being in creation order, which no longer holds once cards can be inserted or moved.

Tests should compare the models of ChildrenHost.Children with the collection after each scenario: an append, an insert at 0, a move in each direction, and an add followed by a remove of the same item. Two more should change the collection while the first cards are entering, one being the swap of the only item for another, with a check that ItemsSource is still set and the new card can be removed by its button. A last one should confirm that removing the final card with nothing pending still sets ItemsSource to null.

@@ -1,7 +1,7 @@
 /*
  * Shows one animated card for each item of a bound observable collection and keeps the cards in
  * step with that collection. Setting the collection adds the cards one at a time, with a delay
- * that gets shorter each time. Later Add and Remove notifications go into a queue that is drained
+ * that gets shorter each time. Later Add, Remove and Move notifications go into a queue drained
  * only when Status is Default, while a Reset notification tears every card down at once. Status
  * acts as a busy lock shared by these paths, and its setter copies it into the inherited
  * OperationsAllowed flag. A card's remove button changes the source collection rather than the
@@ -10,6 +10,7 @@
 using Common.UI;
 using Luminar.DAM.Core.Extensions.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -109,15 +110,34 @@
         }
 
         /// <summary>
-        /// Pending Add and Remove notifications with their items, in arrival order, held while
-        /// Status is not Default.
-        /// </summary>
-        private Queue<KeyValuePair<NotifyCollectionChangedAction, IExtensionItem>> _operationQueue =
-            new Queue<KeyValuePair<NotifyCollectionChangedAction, IExtensionItem>>();
-
-        /// <summary>
-        /// Cards in creation order, kept alongside ChildrenHost.Children; RemoveItem looks a card
-        /// up here by its model.
+        /// Pending Add, Remove and Move notifications with their items and positions, in arrival
+        /// order, held while Status is not Default.
+        /// </summary>
+        private Queue<PendingOperation> _operationQueue = new Queue<PendingOperation>();
+
+        /// <summary>
+        /// One queued change of the source collection. Index is the position the item had right
+        /// after the change, or negative if the notification gave none; Remove does not use it.
+        /// </summary>
+        private struct PendingOperation
+        {
+            public PendingOperation(NotifyCollectionChangedAction action, IExtensionItem item, int index)
+            {
+                Action = action;
+                Item = item;
+                Index = index;
+            }
+
+            public NotifyCollectionChangedAction Action { get; }
+
+            public IExtensionItem Item { get; }
+
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Cards in display order, the same order as ChildrenHost.Children; RemoveItem and MoveItem
+        /// look a card up here by its model.
         /// </summary>
         private List<PhotoRestorationItemControl> _itemControls = new List<PhotoRestorationItemControl>();
 
@@ -191,22 +211,32 @@
             }
         }
 
+        private void EnqueueOperations(NotifyCollectionChangedAction action, IList items, int startIndex)
+        {
+            // Each item of a multi-item notification becomes its own queue entry.
+            var index = startIndex;
+            foreach (var item in items.Cast<IExtensionItem>())
+            {
+                _operationQueue.Enqueue(new PendingOperation(action, item, index));
+
+                // A negative start means "no position" and has to stay negative for every item.
+                if (index >= 0)
+                {
+                    index++;
+                }
+            }
+        }
+
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Each item of a multi-item notification becomes its own queue entry.
-                foreach (var newItem in e.NewItems.Cast<IExtensionItem>())
-                {
-                    _operationQueue.Enqueue(new KeyValuePair<NotifyCollectionChangedAction, IExtensionItem>(e.Action, newItem));
-                }
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                EnqueueOperations(e.Action, e.NewItems, e.NewStartingIndex);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (var oldItem in e.OldItems.Cast<IExtensionItem>())
-                {
-                    _operationQueue.Enqueue(new KeyValuePair<NotifyCollectionChangedAction, IExtensionItem>(e.Action, oldItem));
-                }
+                EnqueueOperations(e.Action, e.OldItems, e.OldStartingIndex);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -227,15 +257,23 @@
             }
             Status = Status.Queuing;
 
-            // Only Remove entries act on the cards here; each one takes its card out of the list
-            // and out of ChildrenHost.
+            // The changes are replayed in arrival order, so each stored index fits the cards as
+            // they stand when its entry is reached.
             while (_operationQueue.Count != 0)
             {
-                var item = _operationQueue.Dequeue();
-                if (item.Key == NotifyCollectionChangedAction.Remove)
+                var operation = _operationQueue.Dequeue();
+                switch (operation.Action)
                 {
-                    var control = RemoveItem(item.Value);
-                    ChildrenHost.Children.Remove(control);
+                    case NotifyCollectionChangedAction.Add:
+                        InsertItem(operation.Item, operation.Index).GoToEnterPumpy();
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        var control = RemoveItem(operation.Item);
+                        ChildrenHost.Children.Remove(control);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        MoveItem(operation.Item, operation.Index);
+                        break;
                 }
             }
 
@@ -262,13 +300,8 @@
             // Every item gets a card; a copy is iterated so changes made meanwhile are queued.
             foreach (var item in items.ToList())
             {
-                var control = new PhotoRestorationItemControl(item);
-
-
-                control.Removing += ItemControl_Removing;
-                _itemControls.Add(control);
-
-                ChildrenHost.Children.Add(control);
+                var control = InsertItem(item, _itemControls.Count);
+
                 // The card was just added, so this holds for every card: each one shortens the
                 // duration, plays the pumpy entry and waits that long before the next, so three
                 // cards wait 343, 336 and about 329 ms.
@@ -285,6 +318,43 @@
             DequeueOperations();
         }
 
+        private PhotoRestorationItemControl InsertItem(IExtensionItem model, int index)
+        {
+            var control = new PhotoRestorationItemControl(model);
+            control.Removing += ItemControl_Removing;
+            PlaceControl(control, index);
+
+            return control;
+        }
+
+        private void MoveItem(IExtensionItem model, int index)
+        {
+            var control = _itemControls.FirstOrDefault(x => x.Model == model);
+            if (control == null)
+            {
+                return;
+            }
+
+            // The index of a Move counts positions with the item already taken out, so the card
+            // leaves both lists before it is placed again.
+            _itemControls.Remove(control);
+            ChildrenHost.Children.Remove(control);
+            PlaceControl(control, index);
+        }
+
+        private void PlaceControl(PhotoRestorationItemControl control, int index)
+        {
+            // A missing position, or one past the last card, means the end.
+            if (index < 0 || index > _itemControls.Count)
+            {
+                index = _itemControls.Count;
+            }
+
+            // Both lists get the same index so they stay in step.
+            _itemControls.Insert(index, control);
+            ChildrenHost.Children.Insert(index, control);
+        }
+
         private void ItemControl_Removing(PhotoRestorationItemControl control)
         {
             // Clicks made while the host is busy are ignored; otherwise removing the model from
@@ -302,7 +372,9 @@
             _itemControls.Remove(control);
             control.Removing -= ItemControl_Removing;
 
-            if (_itemControls.Count == 0)
+            // Entries still queued may add cards again, and those cards need the source for their
+            // remove buttons, so it is kept until the queue is empty.
+            if (_itemControls.Count == 0 && _operationQueue.Count == 0)
             {
                 // Dropping the last card also drops the source collection and its subscription;
                 // the two-way binding passes the null on, so the next collection set is bound again.
